Comments should read cleanly whichever of their two sentences is available. Today, when an activity is set but has no line of dialogue, the judgement still gets a leading space and a connective such as "though", with nothing before it to connect to. Scores of zero leave trailing or doubled spaces, and a judgement on its own can keep a gap in mid-sentence where a connective was taken out. A judgement without a preceding sentence should stand alone, connectives should affect only the judgement sentence, pieces should be one space apart, and a comment with no text should be empty.

MakeComment puts a comment together from up to three kinds of piece: an activity sentence, a judgement sentence and emoticon markers. All of them go into one StringBuilder, and each writer decides for itself what spacing to add. That works when every piece is present. The trouble starts when one is missing, because the writers act on what was requested, not on what is already in the builder.

The clearest case is the argument to WriteJudgement. It receives hasActivity, which only says that activityKey is not empty. It does not say that WriteActivity produced a sentence. WriteJudgement itself has a branch for a judgement with no matching row, so missing lines are an expected condition, and the activity table probably has the same kind of gaps. When the activity has no line, the judgement is still worded as a follow-up.

Take an activity with no line, both scores at 2, and a judgement template "she has nice hair @aswellThoughBlank.". Suppose the AsWell connective for the speaker is "as well". The present lines append a space, then the template, then fill the marker, and the builder holds " She has nice hair as well." before the emoticons. The reader sees a stray space and an "as well" that refers to nothing.

With the new lines the same input takes the standalone path. The marker goes along with the space in front of it, the first letter is capitalised, and the builder holds "She has nice hair.". The emoticons then follow after one space. Nothing about the scores or the row choice has to change to get there; only the question asked before choosing the wording does.

That question is easy to answer. MakeComment clears stringBuilder before anything is written, so its length immediately after WriteActivity tells me whether there is an activity sentence. I record that in isActivityWritten and pass it to WriteJudgement. I could make WriteActivity return a flag, but the builder already holds the answer, and a return value would be a second statement of the same fact.

The second cause is WriteEmoticon. Its append branch always adds a space, even when emoticonSB is empty. A zero score adds no marker, so an activity-only comment "We had lunch." with activityScore 0 comes out as "We had lunch. " with a trailing space. With activityScore 0 and judgementScore -1 it is worse: Mathf.Sign treats zero as positive, the signs differ, the early flush writes a bare space, and WriteJudgement writes another one, so two spaces sit between the sentences.

I want a single rule for spacing instead of a guard in each writer. AppendSeparated does nothing for an empty piece, puts a space in front only when the builder already has text, and then appends. The judgement and the emoticon append path both go through it. For the zero and -1 example the early flush now adds nothing and the judgement adds one space. For the activity-only example the sentence ends at its full stop.

Next is the judgement text. At present it is appended first and then adjusted in place, which is why the code needs judgementBeginIndex and why the marker replacements run across the activity sentence as well. I prefer to finish the judgement as a plain string and append it once. Then capitalisation needs no start offset, and a connective can only land in the sentence it belongs to. An activity line that contains one of these markers would no longer have it filled by a following judgement, but such a line would already print the raw marker when no judgement follows, so I doubt any exist. The activity table is still worth a quick check.

The standalone path also has a gap of its own. It deletes the markers, then repairs one space before the last character and one at the start. A marker in the middle, as in "I like her @andButBlank a lot.", leaves two spaces there today, since neither repair looks at the middle. Taking out the marker together with the space in front of it gives "I like her a lot.". A marker at the very start has no such space, so its following space is trimmed from the front instead.

I keep the check that removes a space before the final character, even though the marker case no longer needs it. A standalone line that carries such a space itself loses it today, and that result is not what is being questioned here. What I add is a length test. The present index sb.Length - 2 would be out of range for a judgement that has shrunk to a single character or to nothing, which a template made only of a marker would cause.

Emoticons need a decision when the activity has no sentence. I could drop the activity's marker with the sentence, but the score still expresses a reaction, and today's output keeps it. So I leave the sign comparison on hasActivity. If the signs differ, the activity's marker opens the comment, now without a space before it, and the judgement follows one space later. If they match, the markers stay together at the end as before.

If both lines are missing and neither score yields a marker, the builder stays empty and MakeComment returns an empty string, where today it returns a single space. I do not turn that into null, because null already has a meaning: neither an activity nor a judgement was set. The known caller stores the result of MakeComment in a string, so the type it relies on is the same. Whether it treats an empty string specially afterwards still has to be checked.

The comments around these lines have to follow the behaviour. The summary of MakeComment should say that a missing sentence is left out and that an empty result is possible. The note above the final WriteEmoticon call should stop promising a space, and so should the summary of WriteEmoticon itself. The insertPosition parameter and its branch stay as they are, since nothing here concerns insertion.

A test should pin the joined result for each combination. Two sentences with matching signs must keep their connective and a single space, and opposite signs must still put the activity's marker between the sentences. A missing activity line must give a judgement with no connective and no leading space. Zero scores must give no trailing or doubled space, and a mid-sentence marker must close up cleanly. A missing judgement line after a written activity should still leave the activity and its markers in place.

@@ -103,10 +103,13 @@
     /// <summary>
     /// Returns null when there is neither an activity nor a judgement. Otherwise the activity
     /// sentence is written first, then the judgement sentence, which joins onto it with a
-    /// connective, then the emoticons.
+    /// connective, then the emoticons. A sentence without a line in its table is left out, and a
+    /// judgement with no activity sentence before it is worded to stand alone. The result is an
+    /// empty string when none of the pieces has any text.
     /// </summary>
     public string MakeComment() {
         bool hasActivity = !string.IsNullOrEmpty(activityKey);
+        bool isActivityWritten = false;
 
         if (judgementCategory == CharacterInfoCategory.None && !hasActivity)
             return null;
@@ -116,6 +119,8 @@
 
         if (hasActivity) {
             WriteActivity(stringBuilder);
+            // The builder was cleared above, so any text in it now is the activity sentence.
+            isActivityWritten = stringBuilder.Length > 0;
 
             //Emoticons
             if (activityScore != 0) {
@@ -130,14 +135,15 @@
             
             // Unity's Mathf.Sign returns 1 for zero, so a score of 0 counts as positive. When the
             // signs differ, the activity's emoticon is flushed right after its own clause. When
-            // they match, both emoticons stay together at the end.
+            // they match, both emoticons stay together at the end. An activity without a sentence
+            // still shows its emoticon, which then opens the comment.
             if (hasActivity && Mathf.Sign(judgementScore) != Mathf.Sign(activityScore)) {
                 WriteEmoticon(stringBuilder, emoticonStringBuilder);
             }
 
-            // Passing hasActivity makes the judgement start with a connective that links it to the
-            // activity sentence already in the builder.
-            WriteJudgement(stringBuilder, hasActivity);
+            // The judgement only gets a connective when there really is an activity sentence in the
+            // builder for it to link to.
+            WriteJudgement(stringBuilder, isActivityWritten);
 
             //Emoticons
             if (judgementScore != 0) {
@@ -145,7 +151,7 @@
             }
         }
         
-        // Appends a space and any remaining markers, then empties the emoticon builder.
+        // Appends any remaining markers, then empties the emoticon builder.
         WriteEmoticon(stringBuilder, emoticonStringBuilder);
         
         return stringBuilder.ToString();
@@ -246,13 +252,11 @@
         if (string.IsNullOrEmpty(text) == false) {
             //Special case
             //Activity comment is done so need to insert a 'while/and' or 'though/but' in front
-            int judgementBeginIndex = sb.Length;
             string whileAndThough = string.Empty;
             string orButWhile = string.Empty;
 
             //Grammar
             if (afterActivity == true) {
-                sb.Append(' ');
                 // Matching signs (with zero counting as positive) give the AsWell/And connectives,
                 // and opposite signs give Though/But, each worded for the commenter's speechVoice.
                 if (Mathf.Sign(activityScore) == Mathf.Sign(judgementScore)) {
@@ -265,42 +269,18 @@
                 }
             }
 
-            sb.Append(ReplaceJudgementSymbols(text, judgementCategory));
+            // The sentence is finished as a string of its own before it joins the builder, so
+            // nothing here can touch the activity sentence.
+            text = ReplaceJudgementSymbols(text, judgementCategory);
             if (afterActivity == false) {
-                // With no activity the connective markers are simply removed. That can leave stray
-                // spaces, which the next two checks tidy up.
-                sb.Replace("@aswellThoughBlank", string.Empty);
-                sb.Replace("@andButBlank", string.Empty);
-
-                // Removes a space left before the final character. For example, "Nice hair
-                // @andButBlank." becomes "Nice hair ." and then "Nice hair.".
-                if (sb[sb.Length - 2] == ' ') {
-                    sb.Remove(sb.Length - 2, 1);
-                }
-                // Here the builder holds only the judgement, so a template that began with a
-                // marker loses its leading space.
-                if (sb[0] == ' ') {
-                    sb.Remove(0, 1);
-                }
+                text = RemoveConnectiveMarkers(text);
             }
             else {
-                // Replace runs over the whole builder, including the activity sentence already
-                // written.
-                sb.Replace("@aswellThoughBlank", whileAndThough);
-                sb.Replace("@andButBlank", orButWhile);
-            }
-
-            //First alphabet letters to uppercase
-            for (int i = judgementBeginIndex; i < sb.Length; i++) {
-                if (char.IsLetterOrDigit(sb[i]) == true) {
-                    char c = sb[i];
-                    if (char.IsLower(c) == true) {
-                        sb.Remove(i, 1);
-                        sb.Insert(i, char.ToUpper(c));
-                    }
-                    break;
-                }
-            }
+                text = text.Replace("@aswellThoughBlank", whileAndThough);
+                text = text.Replace("@andButBlank", orButWhile);
+            }
+
+            AppendSeparated(sb, CapitaliseFirstLetter(text));
         }
         else {
             // No row matched, so nothing is added for the judgement and only the emoticons follow.
@@ -309,16 +289,58 @@
     }
 
     /// <summary>
-    /// Both calls in MakeComment pass no position, so the append branch runs and puts a space
-    /// before the markers. Clearing emoticonSB afterwards stops markers from being written twice.
+    /// Takes the connective markers out of a judgement that stands alone. Each marker goes together
+    /// with the space in front of it, so "Nice hair @andButBlank." becomes "Nice hair.".
+    /// </summary>
+    private string RemoveConnectiveMarkers(string text) {
+        text = text.Replace(" @aswellThoughBlank", string.Empty).Replace("@aswellThoughBlank", string.Empty);
+        text = text.Replace(" @andButBlank", string.Empty).Replace("@andButBlank", string.Empty);
+
+        // A space that the line itself has before its final character is dropped too.
+        if (text.Length > 1 && text[text.Length - 2] == ' ') {
+            text = text.Remove(text.Length - 2, 1);
+        }
+
+        // A line that began with a marker still has the space that followed it.
+        return text.TrimStart(' ');
+    }
+
+    //First alphabet letter to uppercase. A digit found first counts as the start and is left as it is.
+    private string CapitaliseFirstLetter(string text) {
+        for (int i = 0; i < text.Length; i++) {
+            if (char.IsLetterOrDigit(text[i]) == true) {
+                return text.Substring(0, i) + char.ToUpper(text[i]) + text.Substring(i + 1);
+            }
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Appends one piece of the comment, with a space before it only if there is text to separate
+    /// it from. An empty piece adds nothing, not even the space.
+    /// </summary>
+    private void AppendSeparated(StringBuilder sb, string text) {
+        if (string.IsNullOrEmpty(text))
+            return;
+
+        if (sb.Length > 0) {
+            sb.Append(' ');
+        }
+        sb.Append(text);
+    }
+
+    /// <summary>
+    /// Both calls in MakeComment pass no position, so the append branch runs and separates the
+    /// markers, if any, from the text before them. Clearing emoticonSB afterwards stops markers
+    /// from being written twice.
     /// </summary>
     private void WriteEmoticon(StringBuilder sb, StringBuilder emoticonSB, int insertPosition = -1) {
         if (insertPosition > -1 && insertPosition < sb.Length) {
             sb.Insert(insertPosition, emoticonSB.ToString());
         }
         else {
-            sb.Append(" ");
-            sb.Append(emoticonSB.ToString());
+            AppendSeparated(sb, emoticonSB.ToString());
         }
 
         ToolBox.Clear(emoticonSB);
